In the image provider service, the WCF operations carry the processor bookkeeping themselves. `LoadImageSet` mixes finding or creating a volume's processor with handing it the request, all inside one nested block. The code that stops the processors sits inside the `Bye` operation, so `Dispose` has to call a client-facing operation to clean up.

Please simplify this so that each operation reads as what it does, and so that session cleanup no longer depends on `Bye`. It should also be clear which lock guards the processors. Behaviour, log text and locking must stay exactly as they are.

The `_processors` dictionary holds one `AsynchronousRequestProcessor` per volume, keyed by `request.SequenceId`. Two pieces of code work on it, and both take `lock (_processors)` first. In `LoadImageSet`, the locked block declares a local, tries the lookup, and on a miss logs, constructs and registers a new processor. Only after all that does it reach the call the method exists for, `processor.Load(request)`. In `Bye`, the locked block stops and disposes every processor and then clears the dictionary.

None of this is wrong, but it is harder to read than it needs to be. The main action of `LoadImageSet` is the last statement after a negated condition with a body of its own, so a reader has to work through the creation case to see that both paths end in the same `Load` call. On the cleanup side, `Dispose` simply calls `Bye`. `Bye` is the goodbye a client sends, whereas `Dispose` is the end of the object's life, and today the second is defined in terms of the first. Anything added to `Bye` later that only makes sense for a client's goodbye would silently run during disposal as well.

I therefore want two private methods. `GetOrCreateProcessor` answers which processor serves this volume, and `StopProcessors` ends all of them. `LoadImageSet` then becomes a single statement inside its lock: get the processor and load the request. `Bye` and `Dispose` each call `StopProcessors`, so they are equals and neither depends on the other. The lookup can also return early on a hit, which removes the negated condition and leaves the creation steps unindented.

The lock needs the most care. I keep `lock (_processors)` in `LoadImageSet` around both the lookup and the `Load` call, and I do not move it into `GetOrCreateProcessor`. If the helper took the lock and released it on return, another thread could run the stop loop between the lookup and `Load`, and the request would go to a processor that is already disposed. The present code excludes that, and the new code must too. The price is that `GetOrCreateProcessor` relies on its caller holding the lock, so I say so in a comment above it. A comment on the field states the general rule. `StopProcessors` has no such condition, because it takes the lock itself.

I also considered moving the dictionary, the lock and both methods into a small nested class. That would enforce the locking rule more firmly, but it adds another type and another layer of forwarding for one dictionary with two uses. Two private methods give the readability I am after with less code to follow, so I stay with them.

Take a first request with `SequenceId` A and `StudyId` S on an empty dictionary. Today `TryGetValue` returns false, the log receives "ImageProvider: loading volume A of study S", a processor is constructed with the callback, S and A, it is added under A, and `Load` is called on it. With the new methods the same steps happen in the same order, the first four inside `GetOrCreateProcessor`. A second request for A finds the entry, logs nothing, constructs nothing and calls `Load` on the same processor, both before and after. The dictionary holds one entry in each case.

Now suppose `Bye` arrives and `Dispose` follows. Today the call to `Bye` stops and disposes the processor for A and clears the dictionary. `Dispose` then calls `Bye` again, which loops over nothing and clears an empty dictionary. Afterwards, both calls go to `StopProcessors` with the same result: one `Stop` and one `Dispose` on the processor for A, and no second round.

Some details should carry over untouched. The callback passed with a later request for a known volume is not used, because only the constructor receives it. If the constructor throws, nothing has been added to the dictionary. If `Stop` throws for one processor, the loop ends there and `Clear` is not reached. That last point may deserve its own discussion, but changing it here would alter what callers observe, so I leave the loop exactly as it is.

A test should pin down that two requests with the same `SequenceId` share one processor while different ids get separate ones, and that `Dispose` stops the processors both with and without an earlier `Bye`. Since `AsynchronousRequestProcessor` is constructed directly, such a test would probably have to observe this through a stub callback, and I still have to check how far that class allows it. No signature changes, so callers should need no adjustment.

@@ -37,6 +37,7 @@
     {
         private static readonly ILog _Log = LogManager.GetLogger(typeof(ImageProviderService));
 
+        // The session's processors by volume (SequenceId); only touched while holding a lock on the dictionary itself.
         private readonly Dictionary<Guid, AsynchronousRequestProcessor> _processors = new Dictionary<Guid, AsynchronousRequestProcessor>();
 
         public void LoadImageSet(ImageSetDefinition request)
@@ -49,18 +50,36 @@
         {
             lock (_processors)
             {
-                AsynchronousRequestProcessor processor;
-                if (!_processors.TryGetValue(request.SequenceId, out processor))
-                {
-                    _Log.InfoFormat("ImageProvider: loading volume {0} of study {1}", request.SequenceId, request.StudyId);
-                    processor = new AsynchronousRequestProcessor(callback, request.StudyId, request.SequenceId);
-                    _processors.Add(request.SequenceId, processor);
-                }
-                processor.Load(request);
+                GetOrCreateProcessor(request, callback).Load(request);
             }
         }
 
         public void Bye()
+        {
+            StopProcessors();
+        }
+
+        public void Dispose()
+        {
+            StopProcessors();
+        }
+
+        // The caller holds the lock on _processors, and keeps it while it uses the processor.
+        private AsynchronousRequestProcessor GetOrCreateProcessor(ImageSetDefinition request, IImageProviderCallback callback)
+        {
+            AsynchronousRequestProcessor processor;
+            if (_processors.TryGetValue(request.SequenceId, out processor))
+            {
+                return processor;
+            }
+
+            _Log.InfoFormat("ImageProvider: loading volume {0} of study {1}", request.SequenceId, request.StudyId);
+            processor = new AsynchronousRequestProcessor(callback, request.StudyId, request.SequenceId);
+            _processors.Add(request.SequenceId, processor);
+            return processor;
+        }
+
+        private void StopProcessors()
         {
             lock (_processors)
             {
@@ -72,10 +91,5 @@
                 _processors.Clear();
             }
         }
-
-        public void Dispose()
-        {
-            Bye();
-        }
     }
 }
